The error dialogs of the 寸法単価B update say too little about the data they concern. When an edited row fails the key check, the warning gives only a general message about the key. The user cannot tell which key was rejected or whether part of it was left blank. When the write fails, the dialog does not say how many rows were being written.

Keep the present messages, but have the key warning also show the rejected row's key values with blank parts clearly marked. Have the write error also show the number of rows in the attempted update. Validation, writing and results must stay as they are.

The key warning is built from MstMessage.EK000_008 and MstDisplay.TXT_SIZE_TANKA_KEY and nothing else. The failing row is already in hand as cnt at that point, yet none of its values reach the text. The user reads a message that is identical for every bad row, and the grid moves to a row only after the box is closed. If the problem is a duplicate, the move stops at the first match, so the user still has to find the other row without having been told what key to look for.

The write failure has the same weakness. It shows MstMessage.EK000_002 alone, although the method has just counted the rows to decide whether there is anything to write. That count is used for the comparison with zero and then thrown away. Someone who believed they had changed one row, while many were pending, gets no hint of it at the moment it matters.

I want both dialogs to keep their present first line and gain a second one. For the key warning I build the line from cnt: MEISHO_CD, TEKIYO_CD, the three SUNPO values, JURYO, KOKEI and SHUCHO, in that order, separated by slashes. A part that is null or only white space is shown as (未入力), because a bare gap between two slashes is easy to miss. That also helps to tell a missing entry from a duplicate without a second kind of message, since a complete key points towards duplication.

Take a failing row with MEISHO_CD "A01", TEKIYO_CD "T1", SUNPO values 100, 50 and 6, JURYO 9, KOKEI 2 and SHUCHO 3. Today the box holds only the formatted general message. With the new lines, the same message is followed by "対象キー: A01 / T1 / 100 / 50 / 6 / 9 / 2 / 3". If TEKIYO_CD is an empty string instead, the second part reads (未入力) and the others are unchanged. For a failed write of three rows, the present text is followed by "更新対象件数: 3件".

I considered giving row numbers or the number of rows sharing the key. Row numbers taken from the edited collection could be misleading if the grid is sorted, and that would have to be checked first. Counting matches would mean running the trimming comparison before the warning appears, so a row it cannot handle could fail before the user sees anything. Quoting cnt needs no search and leaves the order of warning first, move second as it is. Separate wording for missing and duplicate keys would need primaryCheck to report a reason, which is a larger change than this need justifies.

The key values go through one small formatter that takes an object, so text and numeric fields are treated alike, and Convert.ToString turns null into an empty string. One limit follows: if a numeric field cannot be null, an untouched one appears as 0 and not as (未入力). I prefer that to guessing, because zero may be a real value. The values are passed as format arguments, so a brace typed into a code cannot break the formatting.

For the count I store the result of the existing Count() call in updateCount and use it both for the zero check and for the error text. Counting again after the write would enumerate updateDataList once more, and if makingUpdateData is evaluated lazily the answer might differ by then. The text calls it the number of rows targeted, not the number lost, because a false result from writeMstData does not tell me whether part of the work was done.

The method still returns false at these stops and true after a successful write, so the member that awaits and returns its result gets the same value as before. Tests should pin down the key text for a full key, for a null, empty and white-space code, and for a zero number. They should also check that the first line of each dialog is unchanged, that an update with no rows stays silent, and that the count in the error matches the rows passed to the write.

@@ -32,6 +32,14 @@
     /// </summary>
     public partial class K0E0_022_SizeTankaBMasterMaintenance : K0E0_000_BaseE_MasterMaintenance
     {
+        // Second lines of the error dialogs, shown below the general message.
+        private const string SIZE_TANKA_KEY_LINE = "対象キー: {0}";
+        private const string SIZE_TANKA_UPDATE_COUNT_LINE = "更新対象件数: {0}件";
+
+        // Separator between the key items, and the text shown for an item left blank.
+        private const string SIZE_TANKA_KEY_SEPARATOR = " / ";
+        private const string SIZE_TANKA_KEY_BLANK = "(未入力)";
+
         /// <summary>
         ///     寸法単価B更新
         /// </summary>
@@ -57,7 +65,7 @@
                 // After the warning, the grid moves to the first edited row matching the failing
                 // one; only MEISHO_CD and TEKIYO_CD of the edited rows are trimmed before
                 // comparing, so the other fields must match exactly.
-                MessageBox.Show(string.Format(MstMessage.EK000_008, MstDisplay.TXT_SIZE_TANKA_KEY),
+                MessageBox.Show(buildSizeTankaKeyMessage(cnt),
                     Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
 
                 //エラー行に移動する
@@ -75,7 +83,8 @@
 
             // With nothing to write, the flags are refreshed and false is returned without calling
             // writeMstData or showing a message.
-            if (updateDataList.Count() == 0)
+            int updateCount = updateDataList.Count();
+            if (updateCount == 0)
             {
                 refreshMasterFlg();
                 return false;
@@ -86,11 +95,43 @@
             var isUpdateSuccess = await writeMstData(updateDataList);
             if (!isUpdateSuccess)
             {
-                MessageBox.Show(MstMessage.EK000_002, Display.DLG_UPDATE_ERROR, MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                MessageBox.Show(
+                    MstMessage.EK000_002 + Environment.NewLine +
+                    string.Format(SIZE_TANKA_UPDATE_COUNT_LINE, updateCount),
+                    Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        ///     キーエラーメッセージ作成（対象行のキー値付き）
+        /// </summary>
+        /// <param name="row">エラー行</param>
+        /// <returns></returns>
+        private static string buildSizeTankaKeyMessage(UdtMstSizeTankaB row)
+        {
+            object[] keyItems =
+            {
+                row.MEISHO_CD, row.TEKIYO_CD, row.SUNPO_1, row.SUNPO_2, row.SUNPO_3,
+                row.JURYO, row.KOKEI, row.SHUCHO
+            };
+            string keyText = string.Join(SIZE_TANKA_KEY_SEPARATOR,
+                keyItems.Select(item => formatSizeTankaKeyItem(item)));
+
+            return string.Format(MstMessage.EK000_008, MstDisplay.TXT_SIZE_TANKA_KEY) +
+                   Environment.NewLine + string.Format(SIZE_TANKA_KEY_LINE, keyText);
+        }
+
+        /// <summary>
+        ///     キー項目の表示文字列取得（空の場合は未入力表示）
+        /// </summary>
+        /// <param name="item">キー項目の値</param>
+        /// <returns></returns>
+        private static string formatSizeTankaKeyItem(object item)
+        {
+            string text = Convert.ToString(item);
+            return string.IsNullOrWhiteSpace(text) ? SIZE_TANKA_KEY_BLANK : text;
+        }
     }
 }
